The nickname panel can work against the player. Its random button may suggest a name that confirm then rejects as too long, half a name, stray line-ending characters, or the name already in use. When the server accepts a change, the panel shows and reports whatever is in the edit box at that moment, not the name that was sent. Suggestions should always be acceptable to the panel's own checks, differ from the current and displayed names, and skip names refused since the panel was shown; with none left, the box stays unchanged. The accepted name must be the sent one, and editing should start from the name on the main panel.

The nickname flow has three steps that ought to agree on one name: the random button proposes it, confirm checks and sends it, and the reply handler shows it and passes it to the stored callback. Today each step works from its own idea of the name. The random button knows nothing of the checks, and the reply handler reads the edit label again instead of using what was sent. I want to rework the flow so that the same name and the same rules hold from start to finish.

The random button is the most visible weakness. BindNickName splits two text resources on the newline character, and OnRandomNickNameClick joins any entry of the first with any entry of the second. Nothing measures the result. Confirm counts a character above code 255 as two and any other as one, and refuses a total above 12. A four-character Chinese first part with a three-character second part totals 14, so the game offers a name and then warns the player that it is too long.

The splitting itself also leaks file details into names. If a resource ends with a newline, its last entry is empty, and picking it gives half a name, or an empty one if both files do it. If a resource is saved with carriage returns, every entry that a newline follows keeps one at its end. With entries Red and Fox stored that way, the present code produces Red, a carriage return, Fox and another carriage return. That counts as 8, contains no plain space, passes both checks and goes to the server. I don't know how the two files are saved, but the panel should not depend on it.

The second weakness is in the reply. ProcessChangeNickNameResp sets playerName.text from nickName.text and calls changeNickName with nickName.text, both read when the reply arrives. Suppose the player confirms Bob and then presses the random button before the answer comes, so the label reads RedFox. A reply of "1" means that Bob was accepted, yet the panel shows RedFox and tells the callback RedFox. Whether the screen is blocked while the request is out probably depends on the boolean arguments to Request, and that still has to be checked; correctness here should not rest on it.

For the reply I read the label once at the start of confirm into newName, use it for the comparison, the checks and pb.accStr, and let the callback carry it to ProcessChangeNickNameResp. In the Bob example the handler then receives Bob whatever the label says. I considered a field holding the pending name, but a second confirm would overwrite it while the first request is still out. A value captured per request stays right in that case too. The request name, the payload and the boolean arguments stay as they are.

For suggestions the simplest idea is to draw pairs until one passes the check. I don't like it: if the lists hold mostly long parts the loop may run many times, and if nothing fits it never ends, so it needs an arbitrary limit and a fallback. Dropping only long entries while reading is not enough either, because two entries that each pass can still be too wide together. The width belongs to the pair, so the choice has to be made over pairs.

Instead I count the pairs that fit. The second list is sorted by width, and fitCounts holds, for each width, how many second parts are at most that wide. For a first part of width 8 the room left is 4; with second parts of widths 4 and 6, fitCounts[4] is 1, so that first part has one partner, the first in the sorted list. Summing over the first parts gives pairCount, and any index below it maps to exactly one fitting pair. Each fitting pair starts with an equal chance, and no table of joined strings has to be built.

A suggestion should also be worth pressing the button for. The current name is pointless, because confirm treats it as unchanged and just closes the panel, and repeating the displayed name looks like a dead button. Names the server has refused are worse, since the player has already seen the warning for them. PickRandomName therefore starts at a random pair and steps forward past any of these, wrapping at the end. It looks at each pair at most once, so it always finishes. Stepping forward slightly favours a pair that follows a skipped one, which does not matter here.

Refused names go into a small list when the reply is anything other than "1", the same condition that already brings up the in-use warning. I clear the list in DoInitShow, because a name refused earlier may be free by the next time the panel is shown. The list affects only suggestions. If the player types a refused name again, it is still sent and the server still decides.

The checks move into one method that returns the localization key of the warning, or null. The order stays: length first, then the plain space, so a name that breaks both rules still gets the too-long warning. ReadNameParts trims each line and runs the same method on what is left, which drops entries with an inner space and entries too wide by themselves. That also keeps every width between 1 and 12, so the lookups in fitCounts stay in range. The three warnings differ only in their key, so they can share one small method with the same title, button and remaining arguments.

Some edges need deciding. If no pair fits, or every fitting pair is excluded, PickRandomName returns null and the label keeps its text; I prefer that to offering a name that is known to be useless. A missing resource still throws when its text is read, as it does now, because that is a packaging mistake and should be seen. An empty name typed by the player is not refused on the client today, and I leave that to the server: neither existing warning text clearly describes it.

BindNickName also fills the edit label from PlayerInfo.nickName, while confirm compares against playerName.text. After an accepted change, this class updates playerName, and the data object is probably updated by whoever supplied the callback. If the callback is null, the two can part, and reopening the editor would start from the old name. Starting from playerName.text makes the editor agree with both the main panel and the comparison. When the two already match, the player sees no difference.

The cost is small. The resources are still read on each opening of the nickname panel, followed by a sort and a count. A click walks the first list to find its pair and normally needs only one candidate. Joining all pairs in advance would make the click trivial, but memory would grow with the product of the two lists, for no gain that a player could notice.

Tests should pin down the width boundary: six Chinese characters or twelve ASCII letters pass, while seven Chinese characters are refused. For suggestions, small lists with carriage returns, a trailing newline and one pair that is too wide should yield only clean names of width 12 or less, and Red with Fox should give RedFox. A case with a single fitting pair equal to the current name should leave the label alone. For the reply, the label should be changed between send and answer, and both playerName and the callback should receive the sent name. A refusal should leave playerName as it was and keep that name out of later suggestions until the panel is shown again.

@@ -5,6 +5,7 @@
  * sub-panels and binds data from HttpWrapper. The music and sound handlers write MusicSetting and
  * AudioManager and then refresh their labels. A new nickname is checked on the client, sent as a
  * changeNickName request, and shown and passed to the stored callback only when the reply is "1".
+ * The random button offers only names that pass the same client check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,18 @@
     public UIPanel settingPanel;
     public UIPanel nickNamePanel;
 
-    string[] lineArray1;
-    string[] lineArray2;
+    // The widest nickname the client accepts, as counted by GetNameWidth.
+    const int MaxNameWidth=12;
+
+    // The first and second halves of random nicknames; nameParts2 is sorted by width.
+    List<string> nameParts1;
+    List<string> nameParts2;
+    // fitCounts[w] is the number of entries in nameParts2 that are at most w wide.
+    int[] fitCounts;
+    // The number of pairs whose joined width is within MaxNameWidth.
+    int pairCount;
+    // Names the server has refused since this panel was last shown.
+    List<string> refusedNames=new List<string>();
 
     private Action<string> changeNickName;
 
@@ -75,6 +86,8 @@
         // pars[0] must be an Action<string> or null: any other type makes the cast throw, while
         // null passes here and is skipped later in ProcessChangeNickNameResp.
         changeNickName=(Action<string>)pars[0];
+        // A name refused earlier may be free again by now.
+        refusedNames.Clear();
         settingPanel.gameObject.SetActive(false);
         nickNamePanel.gameObject.SetActive(false);
         BindPlayerInfo();
@@ -180,6 +193,36 @@
     #endregion
 
     #region 修改昵称
+    // Each character above code 255 counts as two and every other character as one, so six
+    // such characters total 12 and pass, seven total 14 and are rejected, and twelve ASCII
+    // letters also pass.
+    int GetNameWidth(string text)
+    {
+        int width=0;
+        foreach(char c in text)
+        {
+            width+=(c>255)?2:1;
+        }
+        return width;
+    }
+
+    // Returns the localization key of the warning to show, or null when the name is acceptable.
+    string CheckNickName(string text)
+    {
+        if(GetNameWidth(text)>MaxNameWidth)
+            return "warning_nickNameTooLong";
+        // The space check runs only after the length check, and it tests only the plain space
+        // character.
+        if(text.Contains(" "))
+            return "warning_name_no_blank";
+        return null;
+    }
+
+    void ShowNickNameWarning(string key)
+    {
+        ShowWarning(Localization.instance.Get("tip"),Localization.instance.Get(key),Localization.instance.Get("sure"),null,false);
+    }
+
     void OnchangeNameBtnClick(GameObject sender)
     {
         NGUITools.SetActive(nickNamePanel.gameObject,true);
@@ -212,61 +255,117 @@
         TextAsset asset;    
         asset = Resources.Load("Others/Names/name1", typeof(TextAsset)) as TextAsset;
         // Both resources must exist, since a missing one leaves asset null and the next line
-        // throws. A trailing newline in a file adds an empty last entry, which can then be picked
-        // at random.
-        lineArray1 = asset.text.Split('\n');
+        // throws.
+        nameParts1 = ReadNameParts(asset.text);
         asset = Resources.Load("Others/Names/name2", typeof(TextAsset)) as TextAsset;
-        lineArray2 = asset.text.Split('\n');
-
-        nickName.text=HttpWrapper.instance.PlayerInfo.nickName;;
-    }
+        nameParts2 = ReadNameParts(asset.text);
+        CountNamePairs();
+
+        // Editing starts from the name on the main panel, the one that confirm compares with.
+        nickName.text=playerName.text;
+    }
+
+    // Trimming removes carriage returns; empty lines and parts that fail the check are dropped.
+    List<string> ReadNameParts(string text)
+    {
+        List<string> parts=new List<string>();
+        foreach(string line in text.Split('\n'))
+        {
+            string part=line.Trim();
+            if(part.Length>0&&CheckNickName(part)==null)
+                parts.Add(part);
+        }
+        return parts;
+    }
+
+    void CountNamePairs()
+    {
+        nameParts2.Sort(delegate(string a,string b)
+        {
+            return GetNameWidth(a).CompareTo(GetNameWidth(b));
+        });
+
+        fitCounts=new int[MaxNameWidth+1];
+        foreach(string part in nameParts2)
+        {
+            fitCounts[GetNameWidth(part)]++;
+        }
+        for(int i=1;i<fitCounts.Length;i++)
+        {
+            fitCounts[i]+=fitCounts[i-1];
+        }
+
+        pairCount=0;
+        foreach(string part in nameParts1)
+        {
+            pairCount+=CountPartners(part);
+        }
+    }
+
+    // The partners of a first part are always the leading entries of the sorted nameParts2.
+    int CountPartners(string part)
+    {
+        return fitCounts[MaxNameWidth-GetNameWidth(part)];
+    }
+
+    // Maps an index from 0 to pairCount-1 to one fitting pair.
+    string GetPairName(int index)
+    {
+        foreach(string part in nameParts1)
+        {
+            int partners=CountPartners(part);
+            if(index<partners)
+                return part+nameParts2[index];
+            index-=partners;
+        }
+        return null;
+    }
+
+    // Starts at a random pair and steps past names not worth offering; null means none is left.
+    string PickRandomName()
+    {
+        int start=UnityEngine.Random.Range(0,pairCount);
+        for(int step=0;step<pairCount;step++)
+        {
+            string candidate=GetPairName((start+step)%pairCount);
+            if(!candidate.Equals(playerName.text)&&!candidate.Equals(nickName.text)&&!refusedNames.Contains(candidate))
+                return candidate;
+        }
+        return null;
+    }
+
     void OnRandomNickNameClick(GameObject sender)
     {
-        // This handler relies on BindNickName having filled both arrays first. An int Random.Range
-        // excludes its upper bound, so every index stays in range.
-        int current1=UnityEngine.Random.Range(0,lineArray1.Length);
-        int current2=UnityEngine.Random.Range(0,lineArray2.Length);
-        nickName.text=lineArray1[current1]+lineArray2[current2];
+        // This handler relies on BindNickName having read the name parts first.
+        string candidate=PickRandomName();
+        if(candidate!=null)
+            nickName.text=candidate;
     }
     void OnconfirmBtnClick(GameObject sender)
     {
+        string newName=nickName.text;
         // An unchanged name closes the panel without sending a request.
-        if(nickName.text.Equals(playerName.text))
+        if(newName.Equals(playerName.text))
         {
             NGUITools.SetActive(nickNamePanel.gameObject,false);
             return;
         }
 
-        string c=nickName.text;
-        char[] ch=c.ToCharArray();
-        // Each character above code 255 counts as two and every other character as one, so six
-        // such characters total 12 and pass, seven total 14 and are rejected, and twelve ASCII
-        // letters also pass.
-        int len=0;
-        foreach(char c1 in ch)
-        {
-            if(System.Convert.ToInt32(c1)>255)
-            {
-               len++;
-            }
-            len++;
-        }
-        if(len>12)
-        {
-            ShowWarning(Localization.instance.Get("tip"),Localization.instance.Get("warning_nickNameTooLong"),Localization.instance.Get("sure"),null,false);
+        string warning=CheckNickName(newName);
+        if(warning!=null)
+        {
+            ShowNickNameWarning(warning);
             return;
         }
 
         ServerAccept pb=new ServerAccept();
-         // The space check runs only after the length check, and it tests only the plain space
-         // character.
-         if(nickName.text.Contains(" "))
-        {
-            ShowWarning(Localization.instance.Get("tip"),Localization.instance.Get("warning_name_no_blank"),Localization.instance.Get("sure"),null,false);
-            return;
-        }
-        pb.accStr=nickName.text;
-        HttpBehaviour.instance.Request<ServerAccept,ServerAccept>("changeNickName",pb,ProcessChangeNickNameResp,true,true,true,true,false,false);
+        pb.accStr=newName;
+        // The sent name travels with the callback, since the label may hold another text by the
+        // time the reply arrives.
+        HttpBehaviour.instance.Request<ServerAccept,ServerAccept>("changeNickName",pb,delegate(string error,ServerAccept resp)
+        {
+            ProcessChangeNickNameResp(newName,error,resp);
+        },true,true,true,true,false,false);
     }
     #endregion
 
@@ -294,7 +393,7 @@
     }
     #endregion
 
-    void ProcessChangeNickNameResp(string error,ServerAccept pb)
+    void ProcessChangeNickNameResp(string sentName,string error,ServerAccept pb)
     {
         if(error==null)
         {
@@ -305,14 +404,16 @@
                 NGUITools.SetActive(nickNamePanel.gameObject,false);
                 // playerName is updated here so that a later confirm with the same text counts as
                 // unchanged.
-                playerName.text=nickName.text;
+                playerName.text=sentName;
 
                 if(changeNickName!=null)
-                    changeNickName(nickName.text);
+                    changeNickName(sentName);
             }
             else
             {
-                ShowWarning(Localization.instance.Get("tip"),Localization.instance.Get("warning_nick_name_is_used"),Localization.instance.Get("sure"),null,false);
+                // The random button skips this name from now on.
+                refusedNames.Add(sentName);
+                ShowNickNameWarning("warning_nick_name_is_used");
             }
         }
         else
